While a binding slot waits for input, the device picture loses its highlight as soon as the pointer leaves the mapping list, so the player can no longer see which button is being rebound. The picture should keep showing that button until the wait ends.

The picture gets its highlight from `_focused` alone, a single field that the hover and focus handlers both write. `LeaveMappings` sets it to null once the pointer has really left the list, without asking whether a slot is listening. Having clicked a slot, a player easily moves the mouse aside before pressing the new key, and at that moment the picture goes blank although `_listening` still holds the row. Hovering a different row probably causes the related fault of lighting up the wrong button, since hover writes the same field.

I want the highlight derived from the state that already knows the answer. `Highlighted` returns the listening row's `Button` when `_listening` is set and `_focused` otherwise, and the render hands that to `InputVisual` as `Focused`. The alternative is to make `LeaveMappings` and the hover handler do nothing during a listen. That freezes whatever `_focused` happens to hold, which can be the wrong row if a slot has keyboard focus while the pointer rests on another one. Deriving the value avoids this and leaves the handlers' bookkeeping untouched.

Take a listen open on a row whose `Button` is `Buttons.A_Up`, with the pointer leaving the list. `_focused` becomes null, and today the visual receives null; with the derived value it receives `Buttons.A_Up`. If `_focused` is instead `Buttons.B` during that same listen, the visual receives `Buttons.B` today and `Buttons.A_Up` afterwards. With no listen open, both cases pass `_focused` exactly as now.

A menu row has no game button, so listening on one highlights nothing, even if `_focused` holds a button. Once the listen ends, the highlight falls back to `_focused`, which may be null if the pointer has left by then; that seems right, as nothing is waiting any more. The render hash still has to be checked for `_listening`, though it probably covers it. A test should pin down leaving the list during a listen, a conflicting `_focused`, a listening menu row, and the idle case. The comments that describe the highlight need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Shows a remapping page for game inputs on either the keyboard or the controller, with one row
  * per action, two binding slots per row, and a picture of the device that highlights the hovered
- * or focused button. Clicking a slot records that row and slot in `_listening`, and `Bind` later
+ * or focused button, or the one being rebound while a slot listens. Clicking a slot records that
+ * row and slot in `_listening`, and `Bind` later
  * writes the pressed name into that slot. Every edit writes straight into the `Settings`
  * dictionaries and then calls `Save`. `Save` bumps `_revision` and raises `Changed`. `BuildHash`
  * combines the page state, so a change to the device, listen, focus or revision alters the hash.
@@ -49,9 +50,15 @@
     /// </summary>
     private (Row, int)? _listening;
     /// <summary>
-    /// Set by hover and focus handlers and passed to `InputVisual`, which receives it as `Focused`.
+    /// Set by hover and focus handlers. It decides the highlight only while no slot is listening.
     /// </summary>
     private Buttons? _focused;
+    /// <summary>
+    /// Passed to `InputVisual`, which receives it as `Focused`. While a slot is listening this is
+    /// that row's button, wherever the pointer goes. A menu row has no game button, so listening
+    /// on one highlights nothing.
+    /// </summary>
+    private Buttons? Highlighted => _listening is { } pending ? pending.Item1.Button : _focused;
     /// <summary>
     /// Dictionaries edited in place keep the same reference, so this counter is what changes the
     /// hash and the value given to `InputVisual` after an edit.
@@ -177,7 +184,7 @@
         RazorExtensions.AddAttribute<InputVisual>(builder, 56, bindings, visual => visual.Bindings = bindings);
         var keyboard = _keyboard;
         RazorExtensions.AddAttribute<InputVisual>(builder, 57, keyboard, visual => visual.Keyboard = keyboard);
-        var focused = _focused;
+        var focused = Highlighted;
         RazorExtensions.AddAttribute<InputVisual>(builder, 58, focused, visual => visual.Focused = focused);
         var revision = _revision;
         RazorExtensions.AddAttribute<InputVisual>(builder, 59, revision, visual => visual.Revision = revision);
@@ -227,11 +234,11 @@
         ? Input.Keyboard.GetGlyph(name, InputGlyphSize.Medium)
         : Input.Gamepad.GetGlyph(name, InputGlyphSize.Medium);
 
-    // Leaving the mapping list clears the highlighted button.
+    // Leaving the mapping list clears the hovered or focused button.
     private void LeaveMappings(PanelEvent e)
     {
         // Clears only once the pointer has truly left the list, so moving between rows inside it
-        // keeps the highlight.
+        // keeps the highlight. A listening row keeps its own through `Highlighted`.
         if (e.This is { HasHovered: false })
             _focused = null;
     }
